Update history should survive a damaged history file. Today, if update-history.json no longer parses as JSON, the list loads as empty and the next save overwrites the file with a single record, so up to 100 entries are lost for good. Keep a second copy next to it, update-history.json.bak, refreshed on each save and used when the main file is invalid, so a later save repairs the history. Deleting the history file should still clear the list. Trouble writing the copy must only log a warning; failure to open it when needed may surface to the caller.

The history lives in one file, and the reading code treats a parse failure as an empty list. ReadUnsafeAsync catches JsonException, logs "Update history is invalid." and returns an empty array. On its own that is a reasonable way to keep a page from failing, but SaveAsync builds its new list from the same read. It inserts the new record into whatever came back and writes the result over HistoryPath, so the first save after damage makes the loss permanent. The comment in the catch block says as much.

Writing to a ".tmp" file and moving it into place already protects against a process that dies halfway through a save. It does not help when the content goes bad afterwards: a file left at zero bytes by a power cut, a disk fault, or somebody editing it by hand. What is missing is a second source of the same records, and this class is the only sensible place for one, since it owns both the path and the format.

The first question is when to write the copy. The tempting option is to rotate: before moving the new file in, turn the current update-history.json into the backup. That goes wrong in exactly the case I care about. If the main file is damaged and the records have just been recovered from the backup, rotation pushes the damaged file over the only good copy. I would then need to track whether the main file had parsed.

Writing the freshly serialized text to both places avoids that. The text comes from the list in memory, so the backup only ever receives content this class has just produced. It is also more current: after a normal save both files hold the same records, whereas a rotated backup always lags by one. The cost is a second small write per save, and with the list capped at 100 records I accept that.

Order matters a little. The main file goes first and the backup second, each through its own temporary file and move. If the process stops between the two, the main file is complete and the backup is one save behind. If it stops during the second write, the previous backup is still in place because only its temporary file is affected. I put the write-and-move pair into one helper, ReplaceFileAsync, so both files get the same treatment.

A backup that cannot be written must not turn a successful save into a failed one. By then the record is already in the main file, and a caller that sees an exception would reasonably conclude that it was not stored. So I catch IOException and UnauthorizedAccessException around that step only, and log a warning under the "UpdateCenter" and "History" names the file already uses. The consequence is that the backup can be older than the main file for a while, which is still much better than nothing when it is needed.

On the reading side, I keep the check for a missing HistoryPath first and leave its result alone. A missing file means no history, even if a backup exists. Somebody who deletes update-history.json to clear the list would be surprised to see the old entries return, and a missing file is a different condition from one that fails to parse. The next save then overwrites the backup with the new short list too, so the cleared entries do not normally linger.

Only a JsonException on the main file leads to the backup. The parsing moves into ReadRecordsUnsafeAsync, which returns null for an invalid file and a list otherwise, so "invalid" and "valid but empty" stay distinct. A main file containing "[]" is a valid empty history and never consults the backup. The literal "null" also keeps its present meaning of an empty list. If the backup does not exist or is invalid as well, the result is an empty array, as now.

There is one case where I deliberately let an exception through. If the main file is invalid and the backup exists but cannot be opened, perhaps because another process holds it, the IOException surfaces. Swallowing it would make the read return empty, and SaveAsync would then replace both files with a single record, destroying a backup that was perfectly good. An IOException from reading the main file already passes the JsonException handler today, so callers can meet this kind of failure already, and the task allows for it.

Take a history of 40 records whose file has been cut to zero bytes. Under the present lines, LoadAsync gives 0 records, and SaveAsync with a new id writes a file holding 1. With the backup in place, LoadAsync gives the 40 records from update-history.json.bak, and the same save writes 41 to both files, after which the main file parses again. With 100 stored records the save produces 101 and trims back to 100, because the cap acts on the recovered list just as it does on an ordinary one.

I do not repair the main file during a load. That would make reading write to disk, and the next save does the repair anyway; until then each load logs the warning again, as it already does for an invalid file. Installations that have not saved since this behaviour arrives have no backup yet, so damage before their first save still reads as empty. I see no way round that short of writing during a load as well.

Locking needs nothing new. The new helpers run inside the section SaveAsync and LoadAsync already guard with _gate, and none of them may take it, since the semaphore admits one holder and would deadlock. The Unsafe suffix carries that rule, and the comment on the field should state it for all of them. The constructors keep their signatures, so the singleton registration in the module and the three-argument construction in the tests both work as they stand.

Tests should save two records, overwrite update-history.json with "{", and check that loading returns both, newest first; saving a third should then leave three records in a main file that parses. Further cases should cover both files being invalid, which gives an empty list, and the main file being deleted while the backup remains, which also gives an empty list. A last one can put a directory at the backup path and check that SaveAsync still completes and the record loads.

@@ -4,6 +4,9 @@
  * LoadAsync and SaveAsync, so a read-modify-write save cannot interleave with another call.
  * ConsumeUpdaterResultsAsync turns each result-*.json file into a history record, merging fields
  * from any stored record with the same id, and deletes the file once the record is saved.
+ * Every save also writes the same list to a backup file beside the history file. The backup is
+ * read only when the history file exists but is not valid JSON, and the next save then repairs
+ * the history file.
  */
 using System.Text.Json;
 using TalriVel.Core;
@@ -17,10 +20,15 @@
     private readonly IAppLogger _logger;
     private readonly string _resultsDirectory;
     /// <summary>
-    /// Allows one holder at a time; ReadUnsafeAsync is only called while it is held.
+    /// Allows one holder at a time; the methods with Unsafe in their name are only called while it
+    /// is held, and must not take it themselves.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     private string HistoryPath => Path.Combine(_paths.GetDataDirectory("UpdateCenter"), "update-history.json");
+    /// <summary>
+    /// Second copy of the history, written after each save of the history file.
+    /// </summary>
+    private string BackupPath => HistoryPath + ".bak";
     public string ResultsDirectory => _resultsDirectory;
 
     public UpdateHistoryService(IModulePathService paths, IAppLogger logger) : this(paths, logger, Path.Combine(
@@ -38,6 +46,10 @@
         _resultsDirectory = Path.GetFullPath(resultsDirectory);
     }
 
+    /// <summary>
+    /// Returns the stored records, newest first. When the history file is invalid they come from
+    /// the backup, and the list is empty if that cannot be parsed either.
+    /// </summary>
     public async Task<IReadOnlyList<UpdateHistoryRecord>> LoadAsync()
     {
         await _gate.WaitAsync();
@@ -64,15 +76,41 @@
             records.Insert(0, record);
             if (records.Count > 100) records.RemoveRange(100, records.Count - 100);
             Directory.CreateDirectory(Path.GetDirectoryName(HistoryPath)!);
-            var temporary = HistoryPath + ".tmp";
-            await File.WriteAllTextAsync(temporary,
-                JsonSerializer.Serialize(records, new JsonSerializerOptions { WriteIndented = true }));
-            File.Move(temporary, HistoryPath, true);
+            var text = JsonSerializer.Serialize(records, new JsonSerializerOptions { WriteIndented = true });
+            await ReplaceFileAsync(HistoryPath, text);
+            // The backup gets the new text rather than the previous history file, which may be the
+            // damaged one these records were just recovered from.
+            await SaveBackupUnsafeAsync(text);
         }
         finally
         {
             _gate.Release();
         }
+    }
+
+    private async Task SaveBackupUnsafeAsync(string text)
+    {
+        try
+        {
+            await ReplaceFileAsync(BackupPath, text);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The record is already in the history file, so the save itself has succeeded. An
+            // older backup, if there is one, stays in place.
+            _logger.Log(AppLogLevel.Warning, "UpdateCenter", "History",
+                "Unable to write the update history backup.", exception);
+        }
+    }
+
+    /// <summary>
+    /// Writes to a temporary file first, so that the target never holds half-written text.
+    /// </summary>
+    private static async Task ReplaceFileAsync(string path, string text)
+    {
+        var temporary = path + ".tmp";
+        await File.WriteAllTextAsync(temporary, text);
+        File.Move(temporary, path, true);
     }
 
     public async Task ConsumeUpdaterResultsAsync()
@@ -116,18 +154,35 @@
     }
     private async Task<IReadOnlyList<UpdateHistoryRecord>> ReadUnsafeAsync()
     {
+        // A missing history file means no history, even if a backup exists, so deleting the file
+        // still clears the list.
         if (!File.Exists(HistoryPath)) return Array.Empty<UpdateHistoryRecord>();
+        var records = await ReadRecordsUnsafeAsync(HistoryPath, "Update history is invalid.");
+        if (records is null && File.Exists(BackupPath))
+        {
+            // An error opening the backup is not caught: reading as empty here would let the next
+            // save overwrite a backup that may be intact.
+            records = await ReadRecordsUnsafeAsync(BackupPath, "Update history backup is invalid.");
+        }
+        // With no valid file the history reads as empty, so the next save replaces it with just
+        // the new record.
+        return records ?? Array.Empty<UpdateHistoryRecord>();
+    }
+
+    /// <summary>
+    /// Returns null, after logging the given message, when the file is not valid JSON.
+    /// </summary>
+    private async Task<IReadOnlyList<UpdateHistoryRecord>?> ReadRecordsUnsafeAsync(string path, string invalidMessage)
+    {
         try
         {
             return JsonSerializer.Deserialize<List<UpdateHistoryRecord>>
-                       (await File.ReadAllTextAsync(HistoryPath)) ?? new List<UpdateHistoryRecord>();
+                       (await File.ReadAllTextAsync(path)) ?? new List<UpdateHistoryRecord>();
         }
         catch (JsonException exception)
         {
-            _logger.Log(AppLogLevel.Warning, "UpdateCenter", "History", "Update history is invalid.", exception);
-            // An invalid file reads as empty, so the next save replaces it with just the new
-            // record.
-            return Array.Empty<UpdateHistoryRecord>();
+            _logger.Log(AppLogLevel.Warning, "UpdateCenter", "History", invalidMessage, exception);
+            return null;
         }
     }
 }
